A sos alert holds several groups of values that only make sense together: the two Empresa/Sucursal pairs, the treatment time with the user who treated it, and the qualification with the flag that freezes it. Today each value is set on its own, so code can leave a Sucursal under the wrong Empresa, record half a treatment, overwrite an earlier treatment or change a frozen qualification. The alert itself should offer a way to set each group as a whole and refuse contradictory input. Existing direct assignments must keep working, and the table must not change.

The alert entity is a flat set of independent auto-properties. EmpresaOperacionId sits beside SucursalOperacionId, EmpresaPersonaId beside SucursalPersonaId, TreatedOnUtc beside TreatedByUserId, and DisableQualificationChange just above the qualification. Each has a public setter, and nothing says that a neighbour has to move with it. Every rule about these groups therefore has to be remembered by whichever service touches the alert.

The Empresa and Sucursal pairs show the cost best. Suppose an alert has EmpresaOperacionId 3 and SucursalOperacionId 12, and a service moves it to Empresa 5 by assigning only EmpresaOperacionId. Under the present properties the alert ends up with 5 and 12, a Sucursal that was chosen for another Empresa, and no error appears. Through an operation that takes both values, the same move has to state the second one: AssignOperacion(5, null) gives 5 and null, and AssignOperacion(5, 40) gives 5 and 40.

I don't want to require both values at once. The query service asks for an organisation unit with EmpresaOperacionId and a null second argument, so an Empresa alone looks like a legitimate state. The opposite, a Sucursal without an Empresa, has nothing to hang on, so that is the single combination I refuse. Passing null for both clears the pair. The Persona pair follows the same rule through AssignPersona, and one private check serves both, so the two cannot drift apart. That check runs before either property is assigned, which means a refused call leaves the old pair intact.

Treatment is two nullable columns today, so a caller can fill the time and forget the user, or write over a treatment that is already there. For a compliance record the second case is the worse one, because the first user and time vanish without trace. RegisterTreatment takes both values as mandatory arguments and throws InvalidOperationException when TreatedOnUtc already has a value. If user 7 treats an alert and user 9 later registers a treatment on it, plain assignment leaves 9 in TreatedByUserId, whereas the new operation throws and 7 stays.

I use TreatedOnUtc alone as the sign that an alert is treated. A row with a time but no user may come from an automatic process, and overwriting it would lose information. A row with a user but no time is incomplete, and letting RegisterTreatment finish it seems more useful than blocking it for good. If some job does treat alerts without a user, it can go on using the setters; this operation is meant for a treatment by a person.

The time argument deserves one check of its own. The property name promises UTC, yet a DateTime marked as Local would be accepted silently by the setter. RegisterTreatment rejects DateTimeKind.Local. It does not insist on DateTimeKind.Utc, because values read back from the database usually carry Unspecified, and refusing those would punish correct callers. I considered comparing the time with the creation time as well, but small clock differences between machines could turn a valid treatment into an error, so I leave that out.

For the qualification, the flag is only a hint at the moment: DisableQualificationChange can be true while any code still assigns a new qualification. The query service already sets that flag itself after looking at the qualification, so the freeze clearly matters to the program. Requalify makes it effective for those who go through it. It throws when the flag is set and the requested value differs from the current one. Asking for the value the alert already has is allowed, since nothing changes and a repeated request should not fail. The second argument can turn the flag on but never off, so a frozen alert does not thaw because someone passes false.

The obvious alternative is to put these checks in the property setters. I decide against it because object initialisers and existing services assign the properties one at a time, in whatever order they like, so a setter that refuses a Sucursal before its Empresa would break code that is correct today. Validation attributes or IValidatableObject would not help much either, because EF Core does not run them on save. Methods on the entity are invisible to the EF Core model, so no column appears and no migration is needed, and every property keeps its type, its setter and its attributes.

This does mean the protection is opt-in. Code that assigns the properties directly still behaves as it does now, contradictions included, until it moves over to the new operations. I state that in the header comment, and the comment on each group names the operation to use, so someone who reaches for a setter finds the better way in the same place. Moving the services over is separate work, and each caller has to be checked for whether an exception is acceptable there.

There is also a limit I don't try to solve here. Two requests that both load the same untreated alert will each pass the check in RegisterTreatment, and the later save wins. Preventing that needs a check at save time, such as a concurrency token, which would affect every EF Core update of an alert and goes beyond this need.

Tests can work on a bare SosAlert without a database. They should pin that AssignOperacion(null, 12) throws ArgumentException and leaves an earlier pair of 3 and 40 untouched, that 5 with null is accepted, and that AssignPersona changes only the Persona pair. For treatment, a second registration must throw and preserve the first user and time, and a Local time must be refused while an Unspecified one passes. For the qualification, a frozen alert must reject a different value, accept the same one, and stay frozen when false is passed.

@@ -3,7 +3,9 @@
  * with its workflow instance, case number, expiry, treatment and noncompliance flags and a
  * qualification. EF Core pairs each foreign-key id with the navigation of the same name minus the
  * Id suffix, such as PersonId with Person. The unique index on the class makes AlertNo unique per
- * tenant rather than globally.
+ * tenant rather than globally. Values that belong together are best set through the methods at the
+ * end of the class, which refuse contradictory input; the plain setters stay open for EF Core and
+ * for code that fills a new row, and check nothing.
  */
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
@@ -54,10 +56,18 @@
         [MaxLength(50)]
         public string WorkflowInstanceId { get; set; }
 
+        /// <summary>
+        /// Forms a pair with SucursalOperacionId. An Empresa may stand alone, a Sucursal may not;
+        /// AssignOperacion sets both in one step.
+        /// </summary>
         public int? EmpresaOperacionId { get; set; }
 
         public int? SucursalOperacionId { get; set; }
 
+        /// <summary>
+        /// Forms a pair with SucursalPersonaId under the same rule as the Operacion pair;
+        /// AssignPersona sets both in one step and leaves PersonId alone.
+        /// </summary>
         public int? EmpresaPersonaId { get; set; }
 
         public int? SucursalPersonaId { get; set; }
@@ -68,6 +78,10 @@
 
         public DateTime? ExpirationDate { get; set; }
 
+        /// <summary>
+        /// A value here marks the alert as treated. RegisterTreatment sets it together with
+        /// TreatedByUserId and refuses to replace an earlier treatment.
+        /// </summary>
         public DateTime? TreatedOnUtc { get; set; }
 
         public long? TreatedByUserId { get; set; }
@@ -83,6 +97,10 @@
 
         public long? NoncomplianceAlertNo { get; set; }
 
+        /// <summary>
+        /// Freezes Qualification for callers of Requalify, which can set this flag but never
+        /// clears it. Assigning Qualification directly does not look at the flag.
+        /// </summary>
         [Required]
         public bool DisableQualificationChange { get; set; }
 
@@ -101,5 +119,55 @@
         public User TreatedByUser { get; set; }
 
         public ICollection<SosAlertSystemLog> SystemLogs { get; set; }
+
+        public void AssignOperacion(int? empresaId, int? sucursalId)
+        {
+            EnsureSucursalHasEmpresa(empresaId, sucursalId);
+            EmpresaOperacionId = empresaId;
+            SucursalOperacionId = sucursalId;
+        }
+
+        public void AssignPersona(int? empresaId, int? sucursalId)
+        {
+            EnsureSucursalHasEmpresa(empresaId, sucursalId);
+            EmpresaPersonaId = empresaId;
+            SucursalPersonaId = sucursalId;
+        }
+
+        public void RegisterTreatment(long treatedByUserId, DateTime treatedOnUtc)
+        {
+            if (TreatedOnUtc.HasValue)
+            {
+                throw new InvalidOperationException($"Alert {AlertNo} is already treated.");
+            }
+
+            // Unspecified is accepted: values read back from the database usually carry it.
+            if (treatedOnUtc.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The treatment time must be in UTC.", nameof(treatedOnUtc));
+            }
+
+            TreatedOnUtc = treatedOnUtc;
+            TreatedByUserId = treatedByUserId;
+        }
+
+        public void Requalify(SosAlertQualification qualification, bool disableFurtherChange)
+        {
+            if (DisableQualificationChange && qualification != Qualification)
+            {
+                throw new InvalidOperationException($"The qualification of alert {AlertNo} can no longer be changed.");
+            }
+
+            Qualification = qualification;
+            DisableQualificationChange = DisableQualificationChange || disableFurtherChange;
+        }
+
+        private static void EnsureSucursalHasEmpresa(int? empresaId, int? sucursalId)
+        {
+            if (sucursalId.HasValue && !empresaId.HasValue)
+            {
+                throw new ArgumentException("A Sucursal cannot be set without its Empresa.", nameof(sucursalId));
+            }
+        }
     }
 }
